When a work request for a segment is marshalled, every optional value has to be written together with its "...Specified" companion field. Today that pairing is spelled out by hand for each value, with the field name typed twice and the flag set separately. This makes it easy to forget the flag or mistype its name, and either slip would be hard to notice. Express the pairing in one place and use it for every such value in this method. The marshalled result, the order in which fields are filled and the error codes must stay exactly as they are.

The method fills a caller-supplied type through reflection, and several of its target fields come in twos: a value field and a companion whose name is the same with Specified on the end. The comment above the repeat interval names the reason, which is the XmlSerializer convention that such a flag marks an optional value as present. Each time, the code looks up the value field, sets it, looks up the companion and sets it to true. That is four statements for a single idea.

The pattern occurs nine times: repeat_interval, int_eu_type_code, int_eu_db_id, to_agent_id, sol_pack_id, sol_pack_db_id, work_req_id, work_req_db_id and rstat_type_code. The only things that differ are the field name and the value. Nothing ties the two string literals together, so the compiler cannot help if one is wrong. If someone adds another optional field and leaves out the flag, XmlSerializer simply omits the value from its output, with no error to point at the cause.

I want the pairing to be a single operation that takes the base name once and derives the companion name from it. A small private static method, SetSpecifiedField, does that: it takes the target instance, its type, the base field name and the value, writes the value, then writes true to the field named with the Specified suffix. The instance and type come first, in the same order in which this method already passes them to GeneralSerializer.Marshal.

I considered going further and wrapping every GetField and SetValue pair, including the site fields and the name field. That would touch far more lines and gain less, because those writes have no companion that can be forgotten. I also considered folding the mapper lookup and its resultCode check into the helper. The lookups use different mapper methods, and each failure has to return eMapperFailure from the enclosing method, so a helper would need delegates or a second layer of error codes. The repeated check reads clearly enough where it is.

Order matters a little, because an exception or a mapper failure can leave a partly filled instance. For the engineering unit and the parent request the present sequence is id, flag, then site; for the agent and the solution package the site is written before the id. I leave the site writes where they stand and replace only the four statements around each flag, so every field is still written in the same sequence. Within the helper the value also goes first and the flag second.

Take a repeat interval of 30 with RepeatIntervalSpecified true. The present lines set repeat_interval to 30 and then repeat_intervalSpecified to true. The new call passes "repeat_interval" and 30, and the helper writes 30 to that field and true to the name it builds, repeat_intervalSpecified, so the outcome is identical. With RepeatIntervalSpecified false, the surrounding if still skips both writes.

The status code needs the most care. It is set to (ushort)1, and the comment there explains that SetValue does not convert a boxed int to a ushort field. The helper's value parameter is of type object, so the argument is boxed at the call instead of at SetValue, but it is still a boxed ushort because the cast stays in the call. Had I dropped the cast as noise, the helper would receive a boxed int, and SetValue would throw just as that comment warns. The comment therefore stays, right above the call.

Failure behaviour also carries over. If the target type has repeat_interval but no repeat_intervalSpecified, the present code sets the value, gets null from the second GetField and throws a NullReferenceException on SetValue. The helper does exactly that, and since it catches nothing itself, the exception passes up to the catch that the status code comment mentions. I do not add a null check in the helper, because that would either hide a mismatched type or change which error code comes back.

The local fi variable remains in use for the site fields and the name field. The helper has its own, so the caller's fi no longer moves along with these pairs; where a site or name write follows one of them, fi is assigned again before it is used. The class is partial and has many Marshal overloads spread over several files, so I should check that none of the other parts already declares a method with this name and the same parameters. The signature of this Marshal does not change, so callers are unaffected.

A test should marshal a request with every optional part present and assert each of the nine values along with its flag. A second one, with the optional parts absent, should show that only rstat_type_codeSpecified is true among those flags, since that write is unconditional. It is also worth pinning that rstat_type_code holds 1 in a ushort field, because that is the one place where a cast in the call decides whether the call succeeds.

@@ -149,10 +149,8 @@
                 // as present.
                 if ( rfw.RepeatIntervalSpecified )
                 {
-                    fi = objectType.GetField("repeat_interval");
-                    fi.SetValue( mimosaObject, rfw.RepeatInterval );
-                    fi = objectType.GetField("repeat_intervalSpecified");
-                    fi.SetValue( mimosaObject, true );
+                    SetSpecifiedField( mimosaObject, objectType, "repeat_interval",
+                        rfw.RepeatInterval );
                 }
                 // Both lookups use the same EnumerationItemInfo. Because result is overwritten,
                 // int_eu_db_site takes its enterprise and site from the second (database) lookup,
@@ -165,20 +163,15 @@
                         rfw.EngineeringUnit.EnumerationItemInfo.TypeCode);
                     if ( result.resultCode != MimosaSerializer.MapperSuccess )
                         return MimosaAdapter.ErrorCodes.eMapperFailure;
-                    fi = objectType.GetField("int_eu_type_code");
-                    fi.SetValue( mimosaObject, result.objectId );
-                    fi = objectType.GetField("int_eu_type_codeSpecified");
-                    fi.SetValue( mimosaObject, true );
+                    SetSpecifiedField( mimosaObject, objectType, "int_eu_type_code",
+                        result.objectId );
                     result = mapper.GetMimosaDatabaseId(
                         rfw.EngineeringUnit.EnumerationItemInfo.SiteId,
                         rfw.EngineeringUnit.EnumerationItemInfo.EnterpriseId,
                         rfw.EngineeringUnit.EnumerationItemInfo.DatabaseId);
                     if ( result.resultCode != MimosaSerializer.MapperSuccess )
                         return MimosaAdapter.ErrorCodes.eMapperFailure;
-                    fi = objectType.GetField("int_eu_db_id");
-                    fi.SetValue( mimosaObject, result.objectId );
-                    fi = objectType.GetField("int_eu_db_idSpecified");
-                    fi.SetValue( mimosaObject, true );
+                    SetSpecifiedField( mimosaObject, objectType, "int_eu_db_id", result.objectId );
                     fi = objectType.GetField("int_eu_db_site");
                     fi.SetValue( mimosaObject, MimosaAdapter.BuildSite(
                         result.enterpriseId, result.siteId ) );
@@ -195,10 +188,7 @@
                     fi = objectType.GetField("to_agent_site");
                     fi.SetValue( mimosaObject, MimosaAdapter.BuildSite(
                         result.enterpriseId, result.siteId ) );
-                    fi = objectType.GetField("to_agent_id");
-                    fi.SetValue( mimosaObject, result.objectId );
-                    fi = objectType.GetField("to_agent_idSpecified");
-                    fi.SetValue( mimosaObject, true );
+                    SetSpecifiedField( mimosaObject, objectType, "to_agent_id", result.objectId );
                 }
                 // Here sol_pack_db_site is set from the package id lookup, before the database id
                 // lookup replaces result.
@@ -213,20 +203,15 @@
                     fi = objectType.GetField("sol_pack_db_site");
                     fi.SetValue( mimosaObject, MimosaAdapter.BuildSite(
                         result.enterpriseId, result.siteId ) );
-                    fi = objectType.GetField("sol_pack_id");
-                    fi.SetValue( mimosaObject, result.objectId );
-                    fi = objectType.GetField("sol_pack_idSpecified");
-                    fi.SetValue( mimosaObject, true );
+                    SetSpecifiedField( mimosaObject, objectType, "sol_pack_id", result.objectId );
                     result = mapper.GetMimosaDatabaseId(
                         rfw.SolutionPackage.SiteId,
                         rfw.SolutionPackage.EnterpriseId,
                         rfw.SolutionPackage.DatabaseId);
                     if ( result.resultCode != MimosaSerializer.MapperSuccess )
                         return MimosaAdapter.ErrorCodes.eMapperFailure;
-                    fi = objectType.GetField("sol_pack_db_id");
-                    fi.SetValue( mimosaObject, result.objectId );
-                    fi = objectType.GetField("sol_pack_db_idSpecified");
-                    fi.SetValue( mimosaObject, true );
+                    SetSpecifiedField( mimosaObject, objectType, "sol_pack_db_id",
+                        result.objectId );
                 }
                 // For the parent request, work_req_db_site comes from the work id lookup. The
                 // later database lookup supplies only work_req_db_id.
@@ -236,10 +221,7 @@
                         rfw.ParentWorkRequestEnterpriseId, rfw.ParentWorkRequestId);
                     if ( result.resultCode != MimosaSerializer.MapperSuccess )
                         return MimosaAdapter.ErrorCodes.eMapperFailure;
-                    fi = objectType.GetField("work_req_id");
-                    fi.SetValue( mimosaObject, result.objectId );
-                    fi = objectType.GetField("work_req_idSpecified");
-                    fi.SetValue( mimosaObject, true );
+                    SetSpecifiedField( mimosaObject, objectType, "work_req_id", result.objectId );
                     fi = objectType.GetField("work_req_db_site");
                     fi.SetValue( mimosaObject, MimosaAdapter.BuildSite(
                         result.enterpriseId, result.siteId ) );
@@ -248,20 +230,15 @@
                         rfw.ParentWorkRequestDatabaseId);
                     if ( result.resultCode != MimosaSerializer.MapperSuccess )
                         return MimosaAdapter.ErrorCodes.eMapperFailure;
-                    fi = objectType.GetField("work_req_db_id");
-                    fi.SetValue( mimosaObject, result.objectId );
-                    fi = objectType.GetField("work_req_db_idSpecified");
-                    fi.SetValue( mimosaObject, true );
+                    SetSpecifiedField( mimosaObject, objectType, "work_req_db_id",
+                        result.objectId );
                 }
                 // The target's name field takes the request's Description.
                 fi = objectType.GetField("name");
                 fi.SetValue( mimosaObject, rfw.Description );
-                fi = objectType.GetField("rstat_type_code");
                 // The cast to ushort is needed because SetValue does not convert a boxed int to a
                 // ushort field; an int would throw and end in the catch.
-                fi.SetValue( mimosaObject, (ushort)1 );
-                fi = objectType.GetField("rstat_type_codeSpecified");
-                fi.SetValue( mimosaObject, true );
+                SetSpecifiedField( mimosaObject, objectType, "rstat_type_code", (ushort)1 );
                 // This overload writes the update information into the same instance in place. A
                 // code other than eNone is passed back unchanged.
                 MimosaAdapter.ErrorCodes eCode = GeneralSerializer.Marshal( mimosaObject,
@@ -291,5 +268,17 @@
             // part was present, returned MapperSuccess.
             return MimosaAdapter.ErrorCodes.eNone;
         }
+
+        // Sets the named public field, then sets its "...Specified" companion to true so that
+        // XmlSerializer writes the value. A missing field or a value of the wrong type throws, and
+        // the caller is expected to turn that into an error code.
+        private static void SetSpecifiedField( object mimosaObject, Type objectType,
+            string name, object value )
+        {
+            FieldInfo fi = objectType.GetField( name );
+            fi.SetValue( mimosaObject, value );
+            fi = objectType.GetField( name + "Specified" );
+            fi.SetValue( mimosaObject, true );
+        }
     }
 }
